A row of the analytic relation plan keeps default values for delegación, canal, departamento, sección and proyecto, but nothing in the class says when they apply. Any code that works out the analytic data of an entry has to pair what the user typed with the right default and decide for itself what counts as empty. That invites inconsistent results. We want the account row to answer, for each of the five dimensions, which value an entry ends up with: the one introduced, or the account's default when it is blank. Columns and stored data must not change.

PlanCuentasRelAna is mapped to the table of the same name, and for each analytic dimension it holds a default: ValorDelegacion, ValorCanal, ValorDepartamento, ValorSeccion and ValorProyecto. Their summaries describe them as default values, yet each one is a plain auto-property. The class carries the data for a rule, that a dimension left empty takes the account's default, without ever expressing the rule itself.

The consequence falls on whoever reads a row. To get the delegación for an entry, a caller must take the text the user introduced, decide whether it is empty, and then reach for ValorDelegacion. The same has to be done four more times, and nothing ties ValorCanal to the canal or ValorSeccion to the sección except the caller's care. Picking the wrong default compiles without complaint, because all five are strings.

The awkward part is the meaning of empty. Take a row whose ValorDelegacion is CENTRAL and an entry where the delegación arrives as an empty string. Today the row can only hand back CENTRAL as raw data, and the decision is made elsewhere. A caller that uses the null-coalescing operator keeps the empty string, because it is not null, while one that tests the length gets CENTRAL. Both look reasonable, and they disagree.

I want the row to give that answer. Each dimension gets one method that receives the introduced value and returns the one that applies: ObtenerDelegacion, ObtenerCanal, ObtenerDepartamento, ObtenerSeccion and ObtenerProyecto. With the same row, ObtenerDelegacion of an empty string gives CENTRAL, and ObtenerDelegacion of NORTE gives NORTE. The pairing between dimension and default is then written once, right beside the property it depends on.

The decision itself sits in a single private static method, AplicarValorPorDefecto, which tests the introduced value with string.IsNullOrWhiteSpace. I count whitespace as empty on purpose. A field of three spaces carries no code, and it can easily come from a padded column or a form field, so treating it as a real delegación would hide the default for no benefit. So null, the empty string and three spaces all give CENTRAL in the example.

A value that does contain something comes back exactly as it was given. I do not trim it or check its length against the ten characters that the default columns allow. If a caller passes NORTE with a trailing space, it gets the trailing space back. Normalising codes is a different concern, and doing it quietly here could make the returned text differ from what the caller keeps elsewhere. The comment on the helper says so, so nobody has to guess.

I considered putting the rule in the property getters and rejected it. These properties are the mapped columns, so a getter that returned anything but the stored text could end up written back to the table. They also have no access to what the user introduced, which is half of the question. Methods keep the stored default and the resolved value clearly apart, and whoever maintains the defaults still reads and writes them as before.

Another option is one method that takes the name of the dimension, or an enumeration of the five, and switches on it. It would be shorter, but it moves the choice of dimension into an argument and needs an answer for an unknown one. Five small methods read better at the call site and match the way the class already repeats its properties per dimension. The only thing worth sharing is the test for emptiness, and that is shared.

The class also has columns described as canal entrada, departamento entrada, sección de entrada and proyecto de entrada, and it is tempting to make the result depend on them. I leave them out. They are probably switches for whether the dimension is asked for, but their comments do not say which numbers mean what, and basing behaviour on a guess would be worse than not using them. The new methods answer only which value applies once a caller has an input, blank or not.

For the same reason I do not touch forced entry. The comment that follows ValorProyecto speaks of forcing the introduction of the mandatory fields of the analytic window, which is a question about whether the user may leave something blank. A screen that enforces it should still look at the raw input before asking for the resolved value, since a default could otherwise mask a missing answer. The methods never reject anything, so that check remains entirely with the caller.

The default itself may be blank. The Valor properties carry Required, which data annotations validation uses to refuse null or blank text, but that says nothing about a row already in the table or an object built in memory and not yet validated. In that case the method returns the default as it stands, even when it is null. I prefer that to inventing a value or throwing, because a blank result tells the caller truthfully that neither source has anything.

Persistence is the other thing to be careful with. Entity Framework maps properties, not methods, so five public methods and a private static one create no columns and need no NotMapped attribute. The Table, Required and StringLength attributes stay as they are on the properties concerned, so the schema and saving are not affected. One limit is worth remembering: these methods cannot be used inside a LINQ query that is translated to SQL, so callers need to load the row first and then ask it.

A test should build a row in memory with five different defaults, so that a crossed pairing cannot pass unnoticed. For each dimension it should check null, the empty string and spaces against that dimension's own default, and a real code against itself. One case with a trailing space should pin down that introduced text is not trimmed, and one with a null default should pin down that null comes back. The remarks on the class and on each default point to the matching method, so a reader who starts from the stored value finds the rule.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Plan de cuentas del PGC MASTER relación analítica.
     /// </summary>
+    /// <remarks>
+    /// Los métodos Obtener... devuelven el valor analítico que corresponde a un apunte
+    /// de la cuenta, aplicando el valor por defecto cuando no se ha introducido ninguno.
+    /// </remarks>
     [Table("PlanCuentasRelAna")]
     public class PlanCuentasRelAna
     {
@@ -42,11 +46,22 @@
         /// <summary>
         /// Obtiene o establece el valor de delegación por defecto.
         /// </summary>
+        /// <remarks>Para aplicarlo a un apunte, véase <see cref="ObtenerDelegacion"/>.</remarks>
         [Required]
         [StringLength(10)]
         public string ValorDelegacion { get; set;}
 
         /// <summary>
+        /// Obtiene la delegación que corresponde a un apunte de la cuenta.
+        /// </summary>
+        /// <param name="delegacion">Delegación introducida; puede estar vacía.</param>
+        /// <returns>La delegación introducida o, si está vacía, la delegación por defecto.</returns>
+        public string ObtenerDelegacion(string delegacion)
+        {
+            return AplicarValorPorDefecto(delegacion, ValorDelegacion);
+        }
+
+        /// <summary>
         /// Obtiene o establece el canal entrada.
         /// </summary>
         public System.Int16 CanalEntrada { get; set;}
@@ -54,11 +69,22 @@
         /// <summary>
         /// Obtiene o establece el valor por defecto del canal.
         /// </summary>
+        /// <remarks>Para aplicarlo a un apunte, véase <see cref="ObtenerCanal"/>.</remarks>
         [Required]
         [StringLength(10)]
         public string ValorCanal { get; set;}
 
         /// <summary>
+        /// Obtiene el canal que corresponde a un apunte de la cuenta.
+        /// </summary>
+        /// <param name="canal">Canal introducido; puede estar vacío.</param>
+        /// <returns>El canal introducido o, si está vacío, el canal por defecto.</returns>
+        public string ObtenerCanal(string canal)
+        {
+            return AplicarValorPorDefecto(canal, ValorCanal);
+        }
+
+        /// <summary>
         /// Obtiene o establece el departamento entrada.
         /// </summary>
         public System.Int16 DepartamentoEntrada { get; set;}
@@ -66,11 +92,22 @@
         /// <summary>
         /// Obtiene o establece el valor por defecto del departamento.
         /// </summary>
+        /// <remarks>Para aplicarlo a un apunte, véase <see cref="ObtenerDepartamento"/>.</remarks>
         [Required]
         [StringLength(10)]
         public string ValorDepartamento { get; set;}
 
         /// <summary>
+        /// Obtiene el departamento que corresponde a un apunte de la cuenta.
+        /// </summary>
+        /// <param name="departamento">Departamento introducido; puede estar vacío.</param>
+        /// <returns>El departamento introducido o, si está vacío, el departamento por defecto.</returns>
+        public string ObtenerDepartamento(string departamento)
+        {
+            return AplicarValorPorDefecto(departamento, ValorDepartamento);
+        }
+
+        /// <summary>
         /// Obtiene o establece la sección de entrada.
         /// </summary>
         public System.Int16 SeccionEntrada { get; set;}
@@ -78,11 +115,22 @@
         /// <summary>
         /// Obtiene o establece el valor por defecto de la sección.
         /// </summary>
+        /// <remarks>Para aplicarlo a un apunte, véase <see cref="ObtenerSeccion"/>.</remarks>
         [Required]
         [StringLength(10)]
         public string ValorSeccion { get; set;}
 
         /// <summary>
+        /// Obtiene la sección que corresponde a un apunte de la cuenta.
+        /// </summary>
+        /// <param name="seccion">Sección introducida; puede estar vacía.</param>
+        /// <returns>La sección introducida o, si está vacía, la sección por defecto.</returns>
+        public string ObtenerSeccion(string seccion)
+        {
+            return AplicarValorPorDefecto(seccion, ValorSeccion);
+        }
+
+        /// <summary>
         /// Obtiene o establece el proyecto de entrada.
         /// </summary>
         public System.Int16 ProyectoEntrada { get; set;}
@@ -90,9 +138,20 @@
         /// <summary>
         /// Obtiene o establece el valor por defecto del proyecto.
         /// </summary>
+        /// <remarks>Para aplicarlo a un apunte, véase <see cref="ObtenerProyecto"/>.</remarks>
         [Required]
         [StringLength(10)]
         public string ValorProyecto { get; set;}
+
+        /// <summary>
+        /// Obtiene el proyecto que corresponde a un apunte de la cuenta.
+        /// </summary>
+        /// <param name="proyecto">Proyecto introducido; puede estar vacío.</param>
+        /// <returns>El proyecto introducido o, si está vacío, el proyecto por defecto.</returns>
+        public string ObtenerProyecto(string proyecto)
+        {
+            return AplicarValorPorDefecto(proyecto, ValorProyecto);
+        }
 
         /// <summary>
         /// Obtiene o establece si es necesario forzar la introducción de los campos obligatorios de la ventana de analítica.
@@ -130,5 +189,20 @@
         [Required]
         [StringLength(15)]
         public string AnaCodigoCuentaANT_ { get; set;}
+
+        /// <summary>
+        /// Aplica el valor por defecto de la cuenta cuando no se ha introducido ninguno.
+        /// </summary>
+        /// <remarks>
+        /// Los espacios en blanco cuentan como valor no introducido.
+        /// Un valor introducido se devuelve tal cual, sin recortar.
+        /// </remarks>
+        /// <param name="valor">Valor introducido; puede estar vacío.</param>
+        /// <param name="valorPorDefecto">Valor por defecto guardado en la cuenta.</param>
+        /// <returns>El valor introducido o, si está vacío, el valor por defecto.</returns>
+        private static string AplicarValorPorDefecto(string valor, string valorPorDefecto)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? valorPorDefecto : valor;
+        }
     }
 }
